When the queue service fails to delete a recovery item whose outcome has already gone to the backend, that failure ends the whole pass. The items and queues behind it are left waiting, and the next pass sends the same recoverycomplete report again. A finished recovery should be reported once for as long as the service keeps running, even if its item stays on the queue for several passes. Only the delete should be tried again. One failed delete should be logged as an error and should not hold up the remaining items and queues.

For a finished recovery the loop does two remote things in order: it sends the recoverycomplete request to the backend, then asks the queue service to delete the item. These can fail independently, and nothing records that the first has succeeded once the second goes wrong. The item on the queue is the only record of outstanding work, and it looks the same whether its outcome has been reported or not.

The delete call also stands bare at the end of the iteration. If sendQSvcRequest throws for deleteQItem, the exception leaves ProcessQueueItem and then StartRecovery, whose own summary says that an escaping exception skips the re-enable at the end and leaves that to the caller's catch. So a single refused delete costs the rest of that queue and every queue after it.

Take one queue with items 17 and 18, both with recovered equal to 1, and suppose the delete of 17 throws. Today 17 is reported, the delete fails, and 18 is never looked at. On the next pass 17 is still on the queue, so its report goes out a second time, and if the delete fails again 18 waits again. As long as the queue service keeps refusing 17, the backend gets the same message every pass and 18 is starved, assuming the service lists items in a stable order, which it probably does.

With the new behaviour 17 is reported and remembered, its delete fails and is logged, and 18 is then reported and deleted in the same pass. On the next pass 17 is found among the remembered reports, so nothing is sent for it and only the delete is tried. If that succeeds, 17 is missing from the following listing and is forgotten.

The memory has to outlive the object. The timer code starts each pass with new RecoverFile().StartRecovery(), so an instance field would be empty every time. I therefore keep the remembered reports in a static dictionary, keyed by queue id and then by item id. Keeping the two levels apart means equal item ids in two queues cannot be confused, and it makes cleaning up one queue simple.

An obvious alternative is to delete first and report afterwards. That removes the duplicate, but a report that then fails is lost for good, since the item that would have caused a retry is gone. A repeated report is a nuisance; a missing one probably leaves the backend believing a recovery is still running. The present order is the right one, and what it lacks is memory. Writing a marker back to the queue item would survive a restart, but it relies on the same service that has just failed to delete, and it would alter stored data.

For each item I store the URL as it stands before signing. It carries the subdomain, opid and zoneid, and also error=1 when the recovery failed. Comparing that text, and not just the item id, matters when an item changes while it is stuck. If item 17 is reported with recovered equal to -1 and later shows 1, the two URLs differ by the error parameter, so the new outcome is still sent. The reason text is not part of the URL, so a change in the reason alone does not cause another report; I accept that, because the outcome itself has been delivered.

The entry is written only after the request has returned without an exception. That is the condition under which the present code goes on to delete, so my notion of reported matches the existing one. If signing or sending throws, nothing is remembered, and a later pass that finds the item tries the report again. The response content is still only logged; judging it would be a separate decision about the backend's replies.

I do not forget an entry as soon as the delete call returns. The code ignores what deleteQItem returns, so a call that comes back quietly without removing anything looks like success. The next listing is better evidence. Before a queue is processed, remembered items absent from the list just read are dropped, and those still present stay known. This covers both a thrown failure and a silent one. It also has to happen before ProcessQueueItem, because that method empties the list the comparison needs.

Queues need the same care, or the ids of vanished queues would pile up in a long-running service. Once the queue list has been read, remembered entries for queues not in it are dropped. If the service briefly leaves out an item or a queue that still exists, its entry is forgotten and it may be reported once more when it returns. That is no worse than today, and I prefer it to memory that only grows or to an expiry time picked without evidence.

Signing and sending move into a method of their own. The unsigned URL then stays untouched in the caller and can be stored after the send, whereas today the same variable is overwritten with the signed form. The sequence inside stays as it is: fetch the zone secret, sign the URL, append the escaped h value, send, log the response. The backend sees the same request for any report that does go out. An item already reported needs no secret at all, so a problem fetching it no longer stands in the way of that item's delete.

The delete gets its own method with its own catch, logged at error level in the form the file uses for exceptions. After a failure the loop carries on, takes the item off the local list and moves to the next. I do not retry inside the pass, since the next pass does so anyway and an immediate repeat against a struggling service gains little. The visible consequence is that a delete failure no longer reaches the caller of StartRecovery or ProcessQueueItem. Failures in fetching the queue list or a queue's items still escape as before, because they are a different problem from the one I am solving.

Two limits remain. The memory lives in the process, so a restart between report and delete allows one more report for each item still queued. The dictionary is also not locked. The passes are probably strictly sequential, because the timer is off while one runs, but that should be checked against the timer code, as overlapping passes would need a lock here.

A test should use a fake queue service and backend and pin down the sequence for 17 and 18: in the first pass both are reported although the delete of 17 throws, and in the second only a delete for 17 is seen. Further cases should cover a delete that returns normally while the item stays listed, a change from -1 to 1 that must send a second report, a send that throws and must be repeated, and an id that disappears and later returns and must be reported afresh. Because the memory is static, each case needs its own queue id so that one does not feed the next.

@@ -4,8 +4,9 @@
  * list and passes the queue id to ProcessQueueItem, which drains that list. For a finished
  * recovery (recovered 1 or -1) it builds a recoverycomplete URL, signs its path and query with
  * Sign and the zone secret, sends it, and deletes the item from the queue service; other items are
- * only dropped from the local list. StartRecovery finally re-enables the recovery timer that its
- * caller disabled for the pass.
+ * only dropped from the local list. Reports that were sent are remembered across passes, so an item
+ * that could not be deleted is not reported again, only its delete is repeated. StartRecovery
+ * finally re-enables the recovery timer that its caller disabled for the pass.
  */
 using MeldaRix.Libraries.StorageCenter;
 using System;
@@ -20,7 +21,7 @@
     /// <summary>
     /// Reports the outcome of storage zone file recoveries. The items of the recovery queues are read from the queue service,
     /// the backend is notified of a recovered success / failure status through a signed request, and the handled items
-    /// are deleted from the queue.
+    /// are deleted from the queue. An item that stays on the queue after its report is only deleted, not reported again.
     /// </summary>
     internal class RecoverFile
     {
@@ -31,9 +32,18 @@
         private List<SFQItem> recoveryQItems;
 
         /// <summary>
+        /// The reports already sent, by queue id and then item id; the value is the unsigned report
+        /// URL. Static because every pass runs on a new instance. An entry stays until its item or
+        /// queue is no longer listed by the queue service.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> reportedItems =
+            new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
         /// Handles queues one after another; a queue whose item response cannot be read as a list
         /// is logged and skipped while the rest still run. An exception escaping here skips the
-        /// re-enable at the end, which the caller's catch then does.
+        /// re-enable at the end, which the caller's catch then does. A failed delete of an item does
+        /// not escape; it is logged and the pass goes on.
         /// </summary>
         public void StartRecovery()
         {
@@ -49,6 +59,8 @@
             // unreadable queue response takes the "No Recovery Queues" branch.
             if (QueueSvcHelpers.GetValuesFromJSON(qSvcOutput, "getqueues", "recovery", out message) is List<Queue> outputQueues)
             {
+                ForgetUnlistedQueues(outputQueues);
+
                 for (int index = 0; index < outputQueues.Count; index++)
                 {
                     //get the response
@@ -59,6 +71,8 @@
 
                     if (recoveryQItems != null)
                     {
+                        // Must come first: ProcessQueueItem empties the list this compares with.
+                        ForgetUnlistedItems(outputQueues[index].id);
                         ProcessQueueItem(outputQueues[index].id);
                     }
                     else
@@ -81,7 +95,8 @@
 
         /// <summary>
         /// Every path through the loop removes the item it took, so the loop ends once the list is
-        /// empty.
+        /// empty. A finished recovery that was already reported in an earlier pass skips the report
+        /// and goes straight to the delete.
         /// </summary>
         public void ProcessQueueItem(string recoverQId)
         {
@@ -140,23 +155,23 @@
                                 method = recoverQItem.GetFromItemBlob("reason");
                             }
 
-                            string secret = OnPremise.GetZoneSecret();
-
-                            // The signature is computed before the h parameter is appended, so h
-                            // itself is not part of what is signed.
-                            string sig = Sign(new Uri(strEndPoint), secret);
-
-                            // Base64 output can contain '+', '/' and '=', which EscapeDataString
-                            // percent-encodes so they survive in the query string.
-                            strEndPoint = strEndPoint + "&h=" + Uri.EscapeDataString(sig);
-
-                            LogManager.WriteLog1(LogLevel.debug, LogMessageType.Trace, string.Format("Calling {0}", strEndPoint));
-
-                            // Any response that returns without an exception lets the item be
-                            // deleted below; its content is only logged.
-                            var response = OnPremise.SendRequest(strEndPoint, method, null);
-
-                            LogManager.WriteLog1(LogLevel.debug, LogMessageType.Trace, string.Format("Response = {0}", response));
+                            Dictionary<string, string> reported = GetReportedItems(recoverQId);
+                            string itemKey = string.Format("{0}", recoverQItem.QItemID);
+                            string lastReport;
+
+                            // The URL is compared as well as the id, so an item whose outcome has
+                            // changed since its last report is reported again.
+                            if (reported.TryGetValue(itemKey, out lastReport) && lastReport == strEndPoint)
+                            {
+                                LogManager.WriteLog1(LogLevel.debug, LogMessageType.Trace, string.Format("Item ID {0} already reported, only deleting it", recoverQItem.QItemID));
+                            }
+                            else
+                            {
+                                SendReport(strEndPoint, method);
+
+                                // Reached only if the request did not throw.
+                                reported[itemKey] = strEndPoint;
+                            }
                         }
                         else
                         {
@@ -176,15 +191,94 @@
 
                 if (deleteQItem)
                 {
-                    //delete the Q item
-                    LogManager.WriteLog1(LogLevel.debug, LogMessageType.Trace, string.Format("Trying to remove QItem ID {0}", recoverQItem.QItemID));
-                    QueueSvcHelpers.sendQSvcRequest("deleteQItem", recoverQId, recoverQItem);
+                    DeleteQItem(recoverQId, recoverQItem);
                 }
 
                 recoveryQItems.Remove(recoverQItem);
             }
 
             LogManager.WriteLog1(LogLevel.debug, LogMessageType.Trace, string.Format("RecoverFile::ProcessQueueItem Exit"));
+        }
+
+        /// <summary>
+        /// Signs the report URL and sends it to the backend. Any response that returns without an
+        /// exception counts as reported; its content is only logged.
+        /// </summary>
+        private void SendReport(string strEndPoint, string method)
+        {
+            string secret = OnPremise.GetZoneSecret();
+
+            // The signature is computed before the h parameter is appended, so h itself is not part
+            // of what is signed.
+            string sig = Sign(new Uri(strEndPoint), secret);
+
+            // Base64 output can contain '+', '/' and '=', which EscapeDataString percent-encodes so
+            // they survive in the query string.
+            strEndPoint = strEndPoint + "&h=" + Uri.EscapeDataString(sig);
+
+            LogManager.WriteLog1(LogLevel.debug, LogMessageType.Trace, string.Format("Calling {0}", strEndPoint));
+
+            var response = OnPremise.SendRequest(strEndPoint, method, null);
+
+            LogManager.WriteLog1(LogLevel.debug, LogMessageType.Trace, string.Format("Response = {0}", response));
+        }
+
+        /// <summary>
+        /// Deletes the item from the queue service. A failure is logged and not passed on: the item
+        /// stays on the queue and its delete is tried again in the next pass that lists it.
+        /// </summary>
+        private void DeleteQItem(string recoverQId, SFQItem recoverQItem)
+        {
+            try
+            {
+                LogManager.WriteLog1(LogLevel.debug, LogMessageType.Trace, string.Format("Trying to remove QItem ID {0}", recoverQItem.QItemID));
+                QueueSvcHelpers.sendQSvcRequest("deleteQItem", recoverQId, recoverQItem);
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteLog(LogLevel.error, LogMessageType.Error, string.Format("Exception: \n{0} \n{1}", ex.Message, ex.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered reports of a queue, starting an empty set for a new queue.
+        /// </summary>
+        private static Dictionary<string, string> GetReportedItems(string recoverQId)
+        {
+            Dictionary<string, string> reported;
+            if (!reportedItems.TryGetValue(recoverQId, out reported))
+            {
+                reported = new Dictionary<string, string>();
+                reportedItems[recoverQId] = reported;
+            }
+
+            return reported;
+        }
+
+        /// <summary>
+        /// Drops the remembered reports whose items are missing from the list just read. The listing
+        /// decides, not the delete call, whose result does not prove that the item is gone.
+        /// </summary>
+        private void ForgetUnlistedItems(string recoverQId)
+        {
+            Dictionary<string, string> reported = GetReportedItems(recoverQId);
+            HashSet<string> listedItems = new HashSet<string>(recoveryQItems.Select(item => string.Format("{0}", item.QItemID)));
+
+            foreach (string itemKey in reported.Keys.Where(key => !listedItems.Contains(key)).ToList())
+            {
+                reported.Remove(itemKey);
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered reports of queues that the queue service no longer lists.
+        /// </summary>
+        private static void ForgetUnlistedQueues(List<Queue> listedQueues)
+        {
+            foreach (string queueId in reportedItems.Keys.Where(key => !listedQueues.Any(queue => queue.id == key)).ToList())
+            {
+                reportedItems.Remove(queueId);
+            }
         }
 
         /// <summary>
